On a multi-page withholding-record form, the head count and tax amount fields can total one page (頁計) or the whole form (合計), but nothing in between. A reader checking page by page has no running figure to agree against.

Let those fields also accept 累計, covering every page up to and including the current one, and 繰越, covering only the pages before it. Category, tax class and 提出 filtering should work as they do now. A person whose details cross a page break must be counted once per category. Existing 頁計 and 合計 conditions must print what they print today.

The totals on this form are driven by a condition string. The word 頁計 in it selects the rows of the current page, and the category and tax class are read from fixed positions with Substring( 4, 2 ) and Substring( 6, 2 ). I keep that layout and treat 累計 and 繰越 as two more words that can stand in the first four characters, exactly where 頁計 stands now. A layout author then writes 提出累計給料課税 or 提出繰越給料課税 and everything after the scope word keeps its meaning.

The present code has only two outcomes for the amounts in HIKYJU_D_1_C25 and HIKYJU_D_1_C26. If the condition contains 頁計, the rows come from a VIEWIDX range. Otherwise they come from this._table.Select() with no filter, which is the whole table. So a condition with 累計 is not rejected today. It silently produces the full total on every page, which is worse than a blank because it looks plausible.

Take 23 expanded rows, all 給料賞与等 in the taxed class, all marked for submission, each with 1,000 in C25. On page 2 the condition 提出累計給料課税 contains no 頁計, so the present branch takes all 23 rows and the amount comes to 23,000, the same figure as on pages 1 and 3. With the new selection, page 2 takes VIEWIDX <= 20 and gives 20,000, while 提出繰越給料課税 takes VIEWIDX <= 10 and gives 10,000. On page 3 the two come to 23,000 and 20,000. For amounts, 繰越 plus 頁計 equals 累計 on every page, which is the check a reader wants to make.

The head count needs more thought than the amounts. Its page branch sums a category flag over the page's rows, and the branch after it handles the grand total from the unexpanded HIKYJU1 rows so that each person counts once. The tempting shortcut for a running count is to pass a wider row range to GetNumberOfPeople. That would be wrong, because the flags are meant to be summed within one page, and a continuation row that opens a new page probably carries flags of its own.

A small example shows the error. Suppose one person has two 給料賞与等 groups, and they land on VIEWIDX 10 and VIEWIDX 11. Page 1 counts that person once and page 2 counts the same person once, and each page figure is correct by itself. Summing flags up to page 2 would give 2 for one person. The running count has to be 1, so it must recognise that the two rows belong together.

Nothing in the expanded table says which rows came from the same person. I could compare the name or the number columns, but two source rows may hold the same name, and a number may be blank. The reliable identity is the source row itself, so I add a PersonNo column next to IsPrint, pass the loop index into SetData, and store it on every row built from that source row. SetData is private and its call sits in the constructor's loop, so the extra parameter stays inside this class.

With that column in place, the counting is simple. The running selections are sorted by VIEWIDX, and the rows are appended one source row at a time before being renumbered, so one person's rows are always adjacent. The new method therefore remembers only the last person it counted and skips that person's later rows. I prefer this to a set of seen numbers, since it needs no new import and the ordering already guarantees the result.

The skip takes effect only after a person has been counted, and that detail matters. If a person's first row is 退職手当等 and the second is 給料賞与等, a count for 給料 must pass over the first row without marking the person as done, then count the second. So lastPerson is set inside the innermost condition, where the row has passed the submission, tax class and category checks. Setting it at the top of the loop would lose people whose matching group is not their first.

For the category I compare C21 with the full text from GetKubunFull instead of reading the flag columns. Each expanded row holds its own group in C21, so the test says exactly whether that row, on that page, is in the category. It also follows the same idea as the grand total, which probably matches the category text too, so the running count on the last page should agree with 合計. If the short key is not recognised, GetKubunFull probably gives an empty string; I return 0 in that case so that rows with a blank C21 are never counted as a category.

The row selection for 頁計 is written out twice today, once for the head count and once for the amounts. Adding two more scopes in both places would leave six formulas to keep in step. I move the choice into one method, SelectMeisai, which both fields use. Its 頁計 filter is the same string with the same bounds, and its fallback is the same unfiltered Select(), so those rows do not change. 頁計 is tested first, which keeps any condition containing it on its present path.

In the head count I place the new branch between the page branch and the grand total branch. A condition containing neither of the new words still falls through to the else block as before. The amounts need no branch of their own, because a sum over a wider set of rows is already right: each amount sits on exactly one expanded row, so a person split across pages cannot be counted twice there.

Page 1 is the edge case for 繰越. Its limit is one page's rows subtracted from the end of page 1, so the filter is VIEWIDX <= 0 and selects nothing. The head count and the amount are both 0, and the shared code that follows probably hides a zero as it does for the other totals. On the last page the 累計 limit may run past the real row count, for example 30 against 23 rows, and that is harmless because the filter is only an upper bound.

For errors, I follow the manner of the existing summing method, which wraps its loop in a try that falls back to the sum so far. A bad value in C16 or C17 then does not stop the printing. The constructor signature of PrintHKYJRN is untouched, so the code that creates it with an id and a DataManager carries on as it is.

A test should build three pages and pin down the amounts for 頁計, 累計 and 繰越 on each of them. It should include a person with the same category on both sides of a page break, expecting a running count of 1, and a person whose second group is the only match, expecting that person to be included. It should also check that 累計 on the last page equals 合計, that 提出 leaves out rows whose C16 is not 0, and that 繰越 on page 1 comes to nothing.

@@ -3,10 +3,11 @@
  * up to four payment-category detail groups in C21–C26, C31–C36, C41–C46 and C51–C56. The draw
  * class expands each source row into one private-table row per non-empty group, always at least
  * one. It moves that group into C21–C26 and copies the person's other columns. Extra columns mark
- * which rows show the shared person fields (IsPrint) and which categories count on a page. After
- * VIEWIDX is renumbered and the rows are paged 10 to a page, JyokenPrint prints the fields and
- * computes head counts and amounts per page or in total, filtered by category, tax class and
- * submission flag.
+ * which rows show the shared person fields (IsPrint), which source row each row came from
+ * (PersonNo) and which categories count on a page. After VIEWIDX is renumbered and the rows are
+ * paged 10 to a page, JyokenPrint prints the fields and computes head counts and amounts per page
+ * (頁計), up to and including the current page (累計), before the current page (繰越) or in total,
+ * filtered by category, tax class and submission flag.
  */
 using System;
 using System.Data;
@@ -51,6 +52,9 @@
 					// Marks the rows that print the person's shared fields. JyokenPrint hides
 					// those fields wherever it is false.
 					this._table.Columns.Add( "IsPrint", typeof( bool ) );
+					// Index of the HIKYJU1 row that a row was expanded from. Rows with the same
+					// number belong to the same person, even when a page break separates them.
+					this._table.Columns.Add( "PersonNo", typeof( int ) );
 
 					// Per-category flag columns holding 0 or 1, which GetNumberOfPeople sums to
 					// count people on a page. A person's first row carries the flags, and so does
@@ -61,7 +65,7 @@
 					this._table.Columns.Add( "賞金", typeof( int ) );
 
 					for ( int i = 0 ; i < rows.Length ; i++ ) {
-						this.SetData( rows[i], this._table );
+						this.SetData( rows[i], this._table, i );
 					}
 
 					for ( int i = 0 ; i < this._table.Rows.Count ; i++ ) {
@@ -95,7 +99,8 @@
 			/// </summary>
 			/// <param name="row_"></param>
 			/// <param name="table_"></param>
-			private void SetData( DataRow row_, DataTable table_ ) {
+			/// <param name="personNo_">Stored in PersonNo on every row built from row_</param>
+			private void SetData( DataRow row_, DataTable table_, int personNo_ ) {
 				// isEmpty stays true until the person's first row is built, so group 0 always
 				// produces a row, even when all four groups are empty. Later groups add a row only
 				// when they are non-empty.
@@ -110,6 +115,7 @@
 						row = this._table.Rows.Count;
 						DataRow newRow = this._table.NewRow();
 						newRow.BeginEdit();
+						newRow["PersonNo"] = personNo_;
 						// 備考に表示する金額カラムはまず0で初期化
 						// ※この後、必要に応じて1に置き換える
 						newRow["給料"] = 0;
@@ -268,8 +274,15 @@
 							if (keisan.IndexOf( "頁計" ) != -1) {
 								// Page 2 selects VIEWIDX > 10 AND VIEWIDX <= 20, and the count is
 								// the sum of that category's flag over those rows.
-								DataRow[] rows = this._table.Select( string.Format( "VIEWIDX > {0} AND VIEWIDX <= {1}", (base.CurPageNo * _row1) - _row1, base.CurPageNo * _row1 ) );
+								DataRow[] rows = this.SelectMeisai( keisan );
 								numOfPeople = this.GetNumberOfPeople( rows, (keisan.IndexOf( "提出" ) != -1), keisan.Substring( 4, 2 ), keisan.Substring( 6, 2 ) );
+							} else if ( keisan.IndexOf( "累計" ) != -1 || keisan.IndexOf( "繰越" ) != -1 ) {
+								// The flags are set afresh on each page, so summing them over
+								// several pages would count a person twice when the same category
+								// falls on both sides of a page break. People are counted by
+								// PersonNo instead.
+								DataRow[] rows = this.SelectMeisai( keisan );
+								numOfPeople = this.GetNumberOfPeopleRuikei( rows, (keisan.IndexOf( "提出" ) != -1), keisan.Substring( 4, 2 ), keisan.Substring( 6, 2 ) );
 							} else {
 								// The grand total is counted only on the last page, from the
 								// unexpanded HIKYJU1 rows, so each person counts once. On other
@@ -316,12 +329,9 @@
 					case "HIKYJU_D_1_C25":			// 源泉徴収税額
 					case "HIKYJU_D_1_C26":			// 内書（源泉徴収税額）
 						if ( keisan != "" ) {
-							DataRow[] rows;
-							if ( keisan.IndexOf( "頁計" ) != -1 ) {
-								rows = this._table.Select( string.Format( "VIEWIDX > {0} AND VIEWIDX <= {1}", (base.CurPageNo * _row1) - _row1, base.CurPageNo * _row1 ) );
-							} else {
-								rows = this._table.Select();
-							}
+							// Each amount sits on exactly one expanded row, so the sum is right for
+							// any range of pages.
+							DataRow[] rows = this.SelectMeisai( keisan );
 							// The amount column is C followed by the integer from the field name's
 							// third element. The category and tax keys come from the condition, as
 							// for the head count.
@@ -347,6 +357,68 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the expanded rows that a total's condition covers. 頁計 is the current page,
+			/// 累計 is every page up to and including the current one, 繰越 is every page before the
+			/// current one, and anything else is the whole table. 頁計 wins when several appear.
+			/// </summary>
+			/// <param name="keisan_"></param>
+			/// <returns></returns>
+			private DataRow[] SelectMeisai( string keisan_ ) {
+				if ( keisan_.IndexOf( "頁計" ) != -1 ) {
+					return this._table.Select( string.Format( "VIEWIDX > {0} AND VIEWIDX <= {1}", (base.CurPageNo * _row1) - _row1, base.CurPageNo * _row1 ) );
+				} else if ( keisan_.IndexOf( "累計" ) != -1 ) {
+					// On page 2 this is VIEWIDX <= 20. The sort keeps each person's rows together
+					// for GetNumberOfPeopleRuikei.
+					return this._table.Select( string.Format( "VIEWIDX <= {0}", base.CurPageNo * _row1 ), "VIEWIDX" );
+				} else if ( keisan_.IndexOf( "繰越" ) != -1 ) {
+					// On page 2 this is VIEWIDX <= 10. On page 1 it is VIEWIDX <= 0, which selects
+					// no rows.
+					return this._table.Select( string.Format( "VIEWIDX <= {0}", (base.CurPageNo * _row1) - _row1 ), "VIEWIDX" );
+				} else {
+					return this._table.Select();
+				}
+			}
+
+			/// <summary>
+			/// Counts the people who have at least one row of the category in rows_, which may span
+			/// several pages. rows_ must be in VIEWIDX order, so that one person's rows are adjacent
+			/// and remembering the last person counted is enough to count each person once.
+			/// </summary>
+			/// <param name="rows_"></param>
+			/// <param name="isTeisyutu_"></param>
+			/// <param name="kubun_"></param>
+			/// <param name="kazeiKubun_"></param>
+			/// <returns></returns>
+			private int GetNumberOfPeopleRuikei( DataRow[] rows_, bool isTeisyutu_, string kubun_, string kazeiKubun_ ) {
+				int kei = 0;
+				int lastPerson = -1;	// 最後に数えた人のPersonNo
+				byte kazei = this.GetKazeiKubun( kazeiKubun_ );
+				string kubunFull = this.GetKubunFull( kubun_ );
+				if ( kubunFull == "" ) {
+					// Without this, an unknown key would match rows whose category is blank.
+					return 0;
+				}
+				try {
+					foreach (DataRow row in rows_) {
+						if ( ((int)row["PersonNo"]) == lastPerson ) {
+							continue;
+						}
+						// 提出用で作成ボタンが押された場合
+						if ( !isTeisyutu_ || ((byte)row["C16"]) == 0 ) {
+							if ( ((byte)row["C17"]) == kazei ) {
+								if ( row["C21"].ToString() == kubunFull ) {
+									kei = kei + 1;
+									lastPerson = (int)row["PersonNo"];
+								}
+							}
+						}
+					}
+				} catch {
+				}
+				return kei;
+			}
+
 			private decimal GetKingakuKei( DataRow[] rows_, bool isTeisyutu_, string kubun_, string kazeiKubun_, string columnName_ ) {
 				decimal kingaku = 0;
 				byte kazei = this.GetKazeiKubun( kazeiKubun_ );
